When a Design Links key-in is refused, the command check answers only false. A caller cannot tell whether the link set belongs to a library, its document is not out to the user, nothing is selected, or the link target is incomplete. The missing target attribute is even asked for and then dropped. After a refusal, callers should be able to ask the same context for the first condition that failed and, for an incomplete target, which attribute is missing, so a disabled command can be explained. Which key-ins are allowed must not change.

IsCommandAllowed is a long chain of key-in comparisons, and most branches end by folding several conditions into one bool. PROJECT DELETE, for instance, joins HaveActiveTree, IsTreeModifyAllowed, a positive NumNodesSelected and the absence of a proximity node into a single expression. Whoever gets false back knows that one of four things is wrong but not which, although the method knows at the moment it decides.

The clearest sign of the gap is missingTargetAttribute. The method declares that local, passes it by ref to IsTargetFullyQualified in both the PROJECT FOLLOW and LINKS ADD ELEMENT BYSELECTEDNODES branches, and then never reads it. The link is asked what its target lacks and the answer is thrown away when the method returns.

IsTreeModifyAllowed hides its cause one level deeper. It combines the library check, the document access check and the read-only check on the active file into a local called allowed, then keeps only 1 or 0 in m_modifyAllowedFlag. Even if I explained refusals in IsCommandAllowed, every rule that depends on this query could say no more than "the set may not be changed", which covers three quite different situations for the user.

Callers use the bool in several ways: a menu item in the link sets dialog takes it as its Enabled state, an explorer action does the same, and the key-in handlers test it before going on. All of that has to keep working, so the signature and result of IsCommandAllowed stay as they are. The explanation becomes something a caller can ask for afterwards: a LastRefusal property holding an enum value, and LastMissingTargetAttribute holding the string the link reported.

I considered an overload with an out parameter. It would either duplicate the chain or make the existing method a wrapper, and the modify check would still need somewhere to keep its own cause. The context is already a small stateful object built for an evaluation, so remembering the last answer's cause fits it. The price is that the properties describe only the most recent IsCommandAllowed call, so a caller looping over several key-ins on one context has to read them before asking the next. I put that in the property's comment.

I return an enum rather than a sentence. This class decides; it does not talk to the user, and any wording probably belongs with the application's other messages. An enum also lets a caller treat some refusals differently, such as offering a check-out when the document is not out. I nest the enum inside the class so that its accessibility follows the class, whatever the other parts of this partial declaration say.

The mechanism is one small helper, Require, which takes a condition and a reason, records the reason when the condition is false, and returns the condition unchanged. Rules then read as Require calls joined with &&. Short-circuiting matters twice here: the reason recorded is always the first failure because nothing after it runs, and the query methods are called in the same order and under the same circumstances as now. HaveActiveTree still comes before the modify check in the create and delete rules, so the library check is not reached without a project tree there.

For the modify check I move the three tests into FindTreeModifyRefusal, which returns the first reason that applies or None. IsTreeModifyAllowed stores that result next to the flag, and the flag is 1 exactly when the reason is None. Storing it matters because the flag is cached: a second key-in on the same context does not run the checks again, and without the stored reason it would be refused with nothing to show. RequireTreeModify passes IsTreeModifyAllowed() as the first argument and m_modifyRefusal as the second; C# evaluates arguments left to right, so the field is filled before it is read.

PROJECT FOLLOW and LINKS ADD ELEMENT BYSELECTEDNODES ask the same three things of the link: it exists, its target is fully qualified, and it is not a configuration-variable link. I give them one shared method, RequireCompleteLink. In the second rule the configuration-variable test currently runs whatever the earlier result is, but it can only set false, so skipping it after an earlier failure cannot change the answer. It does settle the reason: a configuration-variable link in a read-only model reports the read-only model, in keeping with "first condition that failed".

Take PROJECT DELETE with an active, changeable link set and no node selected. Today 0 < NumNodesSelected() is 0 < 0, the expression is false, and that is all the caller gets. Afterwards the result is still false and LastRefusal is NoNodeSelected. With one proximity node selected the count test passes, the last test fails, and the reason is ProximityNodeSelected.

Take PROJECT TREE RENAME with three link sets selected. Today 1 == NumTreesSelected() compares 1 with 3 and gives false, the same as with none selected. The remedy is opposite in the two cases, so I split the test: first that the count is above zero, then that it equals one. Three sets give MultipleLinkSetsSelected, none gives NoLinkSetSelected, and exactly one is still the only count that passes.

Some reasons need care in naming. PROJECT PROPERTIES refuses a null selection list but accepts an empty one, so calling the null case "no node selected" would be misleading; it gets SelectionUnavailable, while two or more nodes give MultipleNodesSelected. The update and refresh rules also refuse documents outside document management, because their queries answer false for those; NoLocalChanges and RefreshNotNeeded cover that case too. The organizer condition is inverted so that Require receives what must hold: a null link, a print definition or a file descriptor.

Stale answers are the main trap in a property of this kind. IsCommandAllowed therefore clears both values before anything else, including before the empty key-in test, which reports EmptyKeyin. An allowed key-in, or one the chain does not recognise, leaves None and a null attribute. Calling IsTreeModifyAllowed directly does not touch LastRefusal, so the code that already does so neither gains nor disturbs anything.

Tests should pin down three things. For each rule, the bool must match the present one across its conditions, with None exactly when the answer is true. When several conditions fail together, the reported reason must be the first in rule order. And on one context, two key-ins refused by the same cached modify check must both report its cause, while an allowed key-in such as PROJECT PRINT after an incomplete-target refusal must report None and no attribute.

@@ -6,7 +6,7 @@
  * Several queries read application state on first use and keep the answer in a field that starts
  * at -1 (or Unknown), so later calls on the same context repeat the first answer. The refresh,
  * local-change, checkout, access and active-file checks are read again on every call. Key-ins it
- * does not recognise are allowed.
+ * does not recognise are allowed. After a refusal, LastRefusal names the first condition that failed.
  */
 namespace Bentley.DesignLinksApp
 {
@@ -54,6 +54,58 @@
         /// The value cast from -1 marks "not yet read" for IsLibraryMode.
         /// </summary>
         ProjectLocation         m_projectLocation;
+        /// <summary>
+        /// Kept beside m_modifyAllowedFlag so that a cached refusal can still be explained.
+        /// </summary>
+        CommandRefusal          m_modifyRefusal;
+        CommandRefusal          m_lastRefusal;
+        string                  m_missingTargetAttribute;
+
+        /// <summary>
+        /// The conditions that can refuse a key-in.
+        /// </summary>
+        public enum CommandRefusal
+        {
+            None = 0,
+            EmptyKeyin,
+            NoActiveLinkSet,
+            LibraryLinkSet,
+            DocumentNotOutToUser,
+            ActiveModelReadOnly,
+            ProximityNodeSelected,
+            SelectionUnavailable,
+            NoNodeSelected,
+            MultipleNodesSelected,
+            NoLink,
+            IncompleteTarget,
+            ConfigurationVariableLink,
+            LinkTypeNeedsCom,
+            LinkTypeNotSupported,
+            NoLinkSetSelected,
+            MultipleLinkSetsSelected,
+            LinkSetInActiveFile,
+            CheckoutUnavailable,
+            // The next two also cover documents that are not DMS documents.
+            NoLocalChanges,
+            RefreshNotNeeded
+        }
+
+        /// <summary>
+        /// The first condition that failed in the most recent IsCommandAllowed call, or None when
+        /// that call allowed the key-in. Read it before asking about another key-in.
+        /// </summary>
+        public CommandRefusal LastRefusal
+        {
+            get { return m_lastRefusal; }
+        }
+
+        /// <summary>
+        /// What the link reported as missing when LastRefusal is IncompleteTarget; otherwise null.
+        /// </summary>
+        public string LastMissingTargetAttribute
+        {
+            get { return m_missingTargetAttribute; }
+        }
 
         /// <summary>
         /// A null node means "use the selection": the single selected node of the manage tree
@@ -309,18 +361,30 @@
             // tree commands.
             if (0 > m_modifyAllowedFlag)
             {
-                bool allowed = !IsLibraryMode() && IsTreeDocumentOutToMe();
-                // The active-file check runs only when the feature aspect is allowed, and only
-                // then can a read-only master file block a link set that lives in the active file.
-                if (allowed && Bentley.PowerPlatform.FeatureAspects.IsAllowed(Bentley.PowerPlatform.AspectID.ProjectNavigation_DesignLinks_CheckModelRefReadOnly)
-                    && IsTreeInActiveFile() && !IsMasterFileWritable())
-                    allowed = false;
-                m_modifyAllowedFlag = allowed ? 1 : 0;
+                m_modifyRefusal = FindTreeModifyRefusal();
+                m_modifyAllowedFlag = (CommandRefusal.None == m_modifyRefusal) ? 1 : 0;
             }
             return 1 == m_modifyAllowedFlag;
         }
 
         /// <summary>
+        /// Runs the checks behind IsTreeModifyAllowed and returns the first that fails, or None.
+        /// </summary>
+        private CommandRefusal FindTreeModifyRefusal()
+        {
+            if (IsLibraryMode())
+                return CommandRefusal.LibraryLinkSet;
+            if (!IsTreeDocumentOutToMe())
+                return CommandRefusal.DocumentNotOutToUser;
+            // The active-file check runs only when the feature aspect is allowed, and only
+            // then can a read-only master file block a link set that lives in the active file.
+            if (Bentley.PowerPlatform.FeatureAspects.IsAllowed(Bentley.PowerPlatform.AspectID.ProjectNavigation_DesignLinks_CheckModelRefReadOnly)
+                && IsTreeInActiveFile() && !IsMasterFileWritable())
+                return CommandRefusal.ActiveModelReadOnly;
+            return CommandRefusal.None;
+        }
+
+        /// <summary>
         /// Not cached: the active model is writable when the read-only query returns 0.
         /// </summary>
         public bool IsMasterFileWritable()
@@ -331,17 +395,55 @@
             }
         }
         /// <summary>
+        /// Returns the condition unchanged and records the reason when it does not hold. Rules
+        /// short-circuit between calls, so the recorded reason is the first failure.
+        /// </summary>
+        private bool Require(bool condition, CommandRefusal refusal)
+        {
+            if (!condition)
+                m_lastRefusal = refusal;
+            return condition;
+        }
+
+        private bool RequireTreeModify()
+        {
+            // The first argument is evaluated first, so m_modifyRefusal is filled when it is read.
+            return Require(IsTreeModifyAllowed(), m_modifyRefusal);
+        }
+
+        /// <summary>
+        /// The link must exist, have a fully qualified target and not be a configuration-variable
+        /// link; for an incomplete target the missing attribute is kept as well.
+        /// </summary>
+        private bool RequireCompleteLink()
+        {
+            if (!Require(null != m_link, CommandRefusal.NoLink))
+                return false;
+
+            string missingTargetAttribute = null;
+            if (!m_link.IsTargetFullyQualified(ref missingTargetAttribute))
+            {
+                m_missingTargetAttribute = missingTargetAttribute;
+                return Require(false, CommandRefusal.IncompleteTarget);
+            }
+            return Require(null == (m_link as IConfigurationVariableLink), CommandRefusal.ConfigurationVariableLink);
+        }
+
+        /// <summary>
         /// Returns whether the key-in may run; an empty or null key-in is refused, and each
-        /// recognised key-in is compared ignoring case.
+        /// recognised key-in is compared ignoring case. LastRefusal then tells why it was refused.
         /// </summary>
         public bool IsCommandAllowed(string keyinString)
         {
+            // Forget the previous key-in's answer.
+            m_lastRefusal = CommandRefusal.None;
+            m_missingTargetAttribute = null;
+
             if (string.IsNullOrEmpty(keyinString))
-                return false;
+                return Require(false, CommandRefusal.EmptyKeyin);
 
             // Starts as true so that any key-in not matched below is allowed.
             bool retVal = true;
-            string missingTargetAttribute = null;
             // A prefix test, so every key-in starting with PROJECT CREATE LINK, LINKFOLDER
             // included, takes this rule.
             if (keyinString.StartsWith("PROJECT CREATE LINK", System.StringComparison.InvariantCultureIgnoreCase) ||
@@ -349,25 +451,25 @@
             {
                 // Creating needs an active set that may be changed and no proximity node among the
                 // selection.
-                retVal = (HaveActiveTree() && IsTreeModifyAllowed() && (!ProxyNodeSelected()));
+                retVal = Require(HaveActiveTree(), CommandRefusal.NoActiveLinkSet)
+                    && RequireTreeModify()
+                    && Require(!ProxyNodeSelected(), CommandRefusal.ProximityNodeSelected);
             }
             else if (0 == string.Compare(keyinString, "PROJECT DELETE", true) ||
                 0 == string.Compare(keyinString, "PROJECT RENAME", true))
             {
                 // Also needs at least one selected node, so with nothing selected delete and
                 // rename are off.
-                retVal = (HaveActiveTree() && IsTreeModifyAllowed() && (0 < NumNodesSelected() && (!ProxyNodeSelected())));
+                retVal = Require(HaveActiveTree(), CommandRefusal.NoActiveLinkSet)
+                    && RequireTreeModify()
+                    && Require(0 < NumNodesSelected(), CommandRefusal.NoNodeSelected)
+                    && Require(!ProxyNodeSelected(), CommandRefusal.ProximityNodeSelected);
             }
             else if (0 == string.Compare(keyinString, "PROJECT FOLLOW", true))
             {
                 // Following needs a link whose target is fully qualified; a null link refuses.
-                retVal = (null != m_link) && m_link.IsTargetFullyQualified(ref missingTargetAttribute);
-
                 // Configuration-variable links are never followed, even with a complete target.
-                if (retVal && null != (m_link as IConfigurationVariableLink))
-                {
-                    retVal = false;
-                }
+                retVal = RequireCompleteLink();
             }
             else if (0 == string.Compare(keyinString, "PROJECT PRINT", true) ||
                 0 == string.Compare(keyinString, "PROJECT VALIDATE", true))
@@ -382,14 +484,8 @@
                 List<NavigatorNode> selectedNodes = DesignLinksApp.Get().GetSelectedNodes(LinkTreeKey.MANAGE_TREE);
                 // A null selection list refuses; zero or one selected node allows, two or more
                 // refuse.
-                if (null != selectedNodes && (1 >= selectedNodes.Count))
-                {
-                    retVal = true;
-                }
-                else
-                {
-                    retVal = false;
-                }
+                retVal = Require(null != selectedNodes, CommandRefusal.SelectionUnavailable)
+                    && Require(1 >= selectedNodes.Count, CommandRefusal.MultipleNodesSelected);
             }
             else if (0 == string.Compare(keyinString, "PROJECT TREE REFRESH", true))
             {
@@ -398,27 +494,15 @@
             else if (0 == string.Compare(keyinString, "PROJECT RENUMBER", true))
             {
                 // Renumbering depends only on the active model being writable.
-                retVal = IsMasterFileWritable();
+                retVal = Require(IsMasterFileWritable(), CommandRefusal.ActiveModelReadOnly);
             }
             else if (0 == string.Compare(keyinString, "LINKS ADD ELEMENT BYSELECTEDNODES", true))
             {
                 // Checks run in this order: writable model, link present with a fully qualified
                 // target, not a configuration-variable link, then the capability check for some
                 // link types.
-                retVal = IsMasterFileWritable();
-                if (retVal)
-                {
-                    if (null == m_link || !m_link.IsTargetFullyQualified(ref missingTargetAttribute))
-                    {
-                        retVal = false;
-                    }
-                }
-                // Applies whatever the earlier result, so a configuration-variable link always
-                // refuses.
-                if (null != (m_link as IConfigurationVariableLink))
-                {
-                    retVal = false;
-                }
+                retVal = Require(IsMasterFileWritable(), CommandRefusal.ActiveModelReadOnly)
+                    && RequireCompleteLink();
                 if (retVal)
                 {
                     // Only when the capability check returns 0 are Word region, Excel sheet and
@@ -431,7 +515,7 @@
                             (null != (linkInstance as IPDFRegionLink)))
                         {
                             // These link types require COM
-                            retVal = false;
+                            retVal = Require(false, CommandRefusal.LinkTypeNeedsCom);
                         }
                     }
                 }
@@ -441,44 +525,52 @@
             {
                 // Creating or importing a link set depends only on whether the active set may be
                 // changed.
-                retVal = IsTreeModifyAllowed();
+                retVal = RequireTreeModify();
             }
             else if (0 == string.Compare(keyinString, "PROJECT TREE COPY", true) ||
                      0 == string.Compare(keyinString, "PROJECT TREE RENAME", true))
             {
                 // Only enable this if there is exactly one tree selected
-                retVal = (IsTreeModifyAllowed() && (1 == NumTreesSelected()));
+                retVal = RequireTreeModify()
+                    && Require(0 < NumTreesSelected(), CommandRefusal.NoLinkSetSelected)
+                    && Require(1 == NumTreesSelected(), CommandRefusal.MultipleLinkSetsSelected);
             }
             else if (0 == string.Compare(keyinString, "PROJECT TREE DELETE", true))
             {
                 // Only enable this if there is at least one tree selected
-                retVal = (IsTreeModifyAllowed() && (0 < NumTreesSelected()));
+                retVal = RequireTreeModify()
+                    && Require(0 < NumTreesSelected(), CommandRefusal.NoLinkSetSelected);
             }
             else if (0 == string.Compare(keyinString, "PROJECT DOCUMENT CHECKIN", true))
             {
                 // Only check in documents that are not in the active file.  Actually -- its impossible
                 // to tell from this layer whether the Master File is the active file so the actual
                 // command will validate and show a message indicating that this isn't allowed.
-                retVal = (!IsTreeInActiveFile() && IsTreeDocumentOutToMe());
+                retVal = Require(!IsTreeInActiveFile(), CommandRefusal.LinkSetInActiveFile)
+                    && Require(IsTreeDocumentOutToMe(), CommandRefusal.DocumentNotOutToUser);
             }
             else if (0 == string.Compare(keyinString, "PROJECT DOCUMENT UPDATESERVER", true))
             {
                 // Needs local changes on a DMS document; for a non-DMS document
                 // DMSDocumentHasLocalChanges is false, so this refuses.
-                retVal = (!IsTreeInActiveFile() && IsTreeDocumentOutToMe() && DMSDocumentHasLocalChanges());
+                retVal = Require(!IsTreeInActiveFile(), CommandRefusal.LinkSetInActiveFile)
+                    && Require(IsTreeDocumentOutToMe(), CommandRefusal.DocumentNotOutToUser)
+                    && Require(DMSDocumentHasLocalChanges(), CommandRefusal.NoLocalChanges);
             }
             else if (0 == string.Compare(keyinString, "PROJECT DOCUMENT CHECKOUT", true))
             {
                 // Only check out documents that are not in the active file.  Actually -- its impossible
                 // to tell from this layer whether the Master File is the active file so the actual
                 // command will validate and show a message indicating that this isn't allowed.
-                retVal = (!IsTreeInActiveFile() && CanTreeDocumentBeCheckedOut());
+                retVal = Require(!IsTreeInActiveFile(), CommandRefusal.LinkSetInActiveFile)
+                    && Require(CanTreeDocumentBeCheckedOut(), CommandRefusal.CheckoutUnavailable);
             }
             else if (0 == string.Compare(keyinString, "PROJECT DOCUMENT REFRESHLOCAL", true))
             {
                 // Likewise refused for non-DMS documents, since DMSDocumentNeedsRefresh is false
                 // for them.
-                retVal = (!IsTreeInActiveFile() && DMSDocumentNeedsRefresh());
+                retVal = Require(!IsTreeInActiveFile(), CommandRefusal.LinkSetInActiveFile)
+                    && Require(DMSDocumentNeedsRefresh(), CommandRefusal.RefreshNotNeeded);
             }
             else if (0 == string.Compare(keyinString, "PROJECT ORGANIZER", true))
             {
@@ -489,14 +581,8 @@
                 // Only enable this if the link is directly instantiable by the AddinHost -- that means
                 // like Link to Target or Link to Print.  However if the active link is null then it is ok
                 // also.
-                if (null == (link as IPrintDefinitionLink) && null == (link as IFileDescriptor) && null != link)
-                {
-                    retVal = false;
-                }
-                else
-                {
-                    retVal = true;
-                }
+                retVal = Require(null == link || null != (link as IPrintDefinitionLink) || null != (link as IFileDescriptor),
+                    CommandRefusal.LinkTypeNotSupported);
             }
             else if (0 == string.Compare(keyinString, "PROJECT IPLOTORG", true))
             {
